The next-draw countdown can only be polled. A one-second timer keeps `NextPlanLeftTime` current, but the view has to run its own timer to read it. Nothing tells the view when the countdown reaches the draw time, so it cannot refresh the plan at that moment either. Once started, the countdown can only be replaced, never stopped.

The handler should push the formatted countdown every second and announce once when the draw time is reached. It should offer an opt-in way to request the next plan automatically at that moment, and a way to stop the countdown. Current behaviour must stay the default.

Today `GetHisToryPlanAndNewPlan` requests the next plan and the history for `lotteryId`. It disposes any previous timer and starts a new `System.Timers.Timer` with a 1000 ms interval. On each tick `Timer_Elapsed` computes `_nextPlanLeftTime` as `_nextPlan` minus the estimated server clock, which is local time minus `_ServerTimeAndLocalTimeDifference`. `NextPlanLeftTime` formats that value through `TimeTools.LotteryTime`. That is the whole countdown. It is state and nothing else: no event is raised from the tick, and nothing happens when the value passes zero. The view must poll on its own schedule, and a second timer in the view can drift against this one. When the draw moment passes, the value just becomes negative. Nobody learns that the plan shown is now stale until something else calls `NewPlay` or a `planUpDate` push arrives, and that push only re-requests history and plan results, not the next plan.

I want two notifications. The first fires every tick and carries the already-formatted string, so the view binds to exactly what `NextPlanLeftTime` would return. The second fires once, at the moment the countdown reaches the draw. Passing the string rather than the raw `TimeSpan` keeps the formatting in one place. The existing property stays, so current readers are unaffected. Both are plain `Action` events, following the many `Event...ComPletion` events the class already declares.

The important question is how to decide "reached once". The tempting check is `_nextPlanLeftTime <= TimeSpan.Zero`, but it is true on every tick after the draw, and it would also fire right away on the first tick, before any `newPlay` reply. In that case `_nextPlan` is still `DateTime.MinValue` and the difference is hugely negative. So I compare against the previous tick. I save `_nextPlanLeftTime` before overwriting it, and fire only when the previous value was greater than zero and the new one is at or below zero. This is a true crossing from positive to non-positive. A fresh handler starts with a default `TimeSpan` of zero, so the first tick never counts as a crossing. A `next_time` that is already in the past when it arrives also never fires, which is right, because there is no countdown to finish.

Example: next_time is 12:05:00 and the offset is 15 s. At local 12:05:14 the estimated server time is 12:04:59 and the countdown is one second. At 12:05:15 it is exactly zero. Under the present lines that second tick only stores zero. Under the new lines it raises the per-tick event with the formatted zero, and then the reached event once. At 12:05:16 the previous value is zero, not positive, so nothing further fires.

The opt-in refresh is a public bool field, default false, placed beside `lotteryId`, `Phasecount` and `Planner`, which callers already set directly. When it is true, the crossing tick also calls `_server.newPlay(lotteryId)`, the same call `NewPlay` and `ConnetNewPlay` make. The reply then goes through `ReceiveNewPlay`, which sets `_nextPlan` to the new draw and restarts the countdown from a positive value. This does not loop. If the server still answers with the old `next_time` because the draw is not processed yet, the countdown stays at or below zero and no new crossing occurs. I keep it off by default so existing clients send exactly the requests they send today.

A stop method disposes the timer and clears the field, so a view that closes the plan screen can end the ticks. Stopping also resets `_nextPlanLeftTime` to zero. Without that, a later `GetHisToryPlanAndNewPlan` could start from a stale positive value. If the draw passed meanwhile, its first tick would see a false crossing and announce a draw that happened long ago. After a stop, `NextPlanLeftTime` reads as the formatted zero. That is a new state only reachable through the new method, so existing callers see no difference. A `System.Timers.Timer` can still deliver one queued `Elapsed` after `Dispose`. That tick would only recompute and perhaps raise one last per-tick event, which seems harmless.

I considered raising the per-tick event from `ReceiveNewPlay` too, so the view updates without waiting up to a second. That runs on the socket thread at the same time as the pool thread. It would mean both threads read and write `_nextPlanLeftTime` and compare it to the saved value, which makes the crossing check racy. One writer, the timer, keeps it simple.

Some limits remain. When the user switches lottery, `GetHisToryPlanAndNewPlan` restarts the timer while `_nextPlan` still holds the old lottery's time until the reply lands. A crossing in that window is reported, and with the option on it requests the new `lotteryId`'s plan, which is harmless. Handlers run on a pool thread, just as the `ElapsedEventArgs` callback does now, so a WinForms view has to marshal to its UI thread. This is probably already the case for the socket-driven events, so the event comments say so. If `lotteryId` was never set, the refresh sends null, exactly as the existing `NewPlay` would.

Besides the events, the field, the stop method and the new body of `Timer_Elapsed`, the comment on `NextPlanLeftTime` needs a mention that the value stops moving once the countdown is stopped.

A test should pin a few things. The reached event fires once across the zero crossing and not on later negative ticks. It does not fire before the first `newPlay` reply. With the option off, no extra `newPlay` goes out. With it on, exactly one does per crossing. After the stop method, ticks cease and a restart does not report a stale crossing.

@@ -42,8 +42,8 @@
         /// </summary>
         public string NextPlanLeftTime
         {
-            // Timer_Elapsed rewrites _nextPlanLeftTime every second, and TimeTools.LotteryTime
-            // formats it.
+            // Timer_Elapsed rewrites _nextPlanLeftTime every second while the countdown runs, and
+            // TimeTools.LotteryTime formats it. After StopNextPlanCountdown it stays at zero.
             get { return Tools.TimeTools.LotteryTime(_nextPlanLeftTime); }
         }
         /// <summary>
@@ -99,6 +99,14 @@
         /// 解决反馈 - QQ客服
         /// </summary>
         public event Action<CustomerServiceQQ> EventCustomerServiceQQLoadComPlention;
+        /// <summary>
+        /// 下期计划倒计时 - 每秒推送格式化后的剩余时间(计时器线程)
+        /// </summary>
+        public event Action<string> EventNextPlanLeftTimeChanged;
+        /// <summary>
+        /// 下期计划倒计时归零 - 每次倒计时由正数变为零或负数时触发一次(计时器线程)
+        /// </summary>
+        public event Action EventNextPlanTimeReached;
 
         /// <summary>
         /// softId is kept again here as softID because the base class keeps its copy private and
@@ -122,6 +130,11 @@
         public string Phasecount;
         public string Planner;
         public string softID;
+        /// <summary>
+        /// When true, the tick on which the countdown reaches the draw time also requests the next
+        /// plan for lotteryId. Off by default.
+        /// </summary>
+        public bool AutoNewPlayOnDrawTime;
 
         /// <summary>
         /// 接受解析消息
@@ -184,6 +197,17 @@
             timer.Start();
         }
         /// <summary>
+        /// 停止下期计划倒计时
+        /// </summary>
+        public void StopNextPlanCountdown()
+        {
+            timer?.Dispose();
+            timer = null;
+            // Reset so a later restart does not compare against a stale positive value and
+            // report a draw that passed while stopped.
+            _nextPlanLeftTime = TimeSpan.Zero;
+        }
+        /// <summary>
         /// 获取软件首次启动广告
         /// </summary>
         public void GetSoftAd()
@@ -429,7 +453,18 @@
             // The base offset is local minus server time, so subtracting it estimates the server
             // clock. Example: with an offset of 15 s, local 12:01:15 gives 12:01:00, and with
             // next_time 12:05:00 the countdown is 4 minutes.
+            TimeSpan previous = _nextPlanLeftTime;
             _nextPlanLeftTime = _nextPlan - (DateTime.Now - _ServerTimeAndLocalTimeDifference);
+            EventNextPlanLeftTimeChanged?.Invoke(NextPlanLeftTime);
+            // Only the tick that crosses from positive to zero or below counts as the draw; a
+            // next_time already in the past, or DateTime.MinValue before the first reply, raises
+            // nothing.
+            if (previous > TimeSpan.Zero && _nextPlanLeftTime <= TimeSpan.Zero)
+            {
+                EventNextPlanTimeReached?.Invoke();
+                if (AutoNewPlayOnDrawTime)
+                    _server.newPlay(lotteryId);
+            }
         }
 
         /// <summary>
